The word menu's busiest paths are opening and closing word cards, tapping clip buttons, retrying a spelling, and restoring torn marks when the list loads. The suite only ever walks each of these once. That leaves the scene free to speed them up, for example by reusing card objects, caching clips or parsing saved marks once, without anything catching the likely regressions. Those regressions are duplicated or stale tabs, a replay that stays silent, warnings that pile up, and marks lost on a fully torn module. I want the tests to run these paths over and over and pin what must stay true.

The scene's work mostly happens on a handful of interactions. A learner opens a word card, goes back, and opens the next one. They tap the sound buttons again and again. They type a word wrong several times before getting it right. Every time the scene starts, it rebuilds the word and phrase lists and lays the saved Rip marks onto them. These are the places where anyone tuning the scene for speed will reach first. Keeping one card around instead of building it anew, holding on to loaded clips, and splitting the Rip string once instead of per button are all natural moves.

Each test in the file drives these paths exactly once, or at most twice. SavedMarksAreRestoredOnTheirButtons restores two word marks and one phrase mark. CardShowsTheWordAndPlaysItsSounds taps each sound button a single time. AWrongWordShowsTheWarningAndSavesNothing makes one wrong try. ASinglePartOfSpeechTabDoesNothingAfterATwoPartCard comes closest to repetition, but it reopens cards only twice. So a cached card that keeps yesterday's example buttons, or a clip player that skips a clip already playing, would pass everything we have.

I will not make the tests themselves faster, for instance by caching the Transform lookups in Labels or Sprite. Those helpers are cheap next to loading a scene, and the file's own weakness is coverage of repetition, not its own speed. The useful contribution is a set of cases that put the scene's hot paths under load and state what must hold after many rounds. Those cases guard any later optimisation of the scene.

I need two small helpers. Counting how often an entry occurs in game.Log lets me say "five wrong clips" rather than "contains a wrong clip". I split on the entry with StringSplitOptions.None and subtract one, which only needs System and is already imported. The second helper returns a child count under a path, using GameObject.Find and transform.childCount, both already used in the file. It lets me compare the shape of a card before and after many openings without knowing the names of every child.

The first new case restores a fully torn module. Rather than guessing button names, it opens the scene, reads each list child's name, and joins them with a trailing slash each. That is the format the saved-marks comments describe, the button name plus a slash. It stores the result under the Book1Module1RipWord key and reloads with game.Host.Start, as the existing persistence tests do. With twenty words the saved string has twenty entries. The present lists in the file are only checked with "2/20/" and "0/4/", so a restore that stops early or misparses a long string would go unseen. After the reload, every child's UIButton must carry the torn sprite. Labels("Word") must equal what it was before, and phrase 0 must still carry 單字表-01, because marks on the word list must not leak into the Choice list. I leave out any claim that loading rewrites or keeps the stored string. The file does not establish that either way.

The second case is about clips. It opens school, then taps SoundButtonA and the example child named 6 three times each. The existing test establishes that these play Book1Module1/school1 and Book1Module1/school6. Opening a card might itself play a clip, which nothing in the file rules out. So I take the count of school1 before the taps and require exactly three more after them, and likewise for school6. I also require the log to hold school1, school6, school1 in a row, which shows each tap plays in tap order rather than being merged. Then I go back, reopen school and tap A once more. Counting again from just before that tap, it must add exactly one. This catches a player that attaches a fresh handler on every opening and so plays the clip twice on the second card.

As a concrete example, say nothing plays on opening. Today's suite would see the log "[sound] Book1Module1/school1\n[sound] Book1Module1/school2\n…" and be satisfied by a single occurrence. Under the new case, three taps must raise the school1 count from 0 to 3. A cache that skips a clip still in flight would leave it at 1, and the assertion states the gap directly.

The third case retries a spelling. It opens teacher, tears, and five times types "teecher", confirms and waits 1.5 seconds. The existing wrong-word test shows one try plays "[sound] WordMenu/Wrong" and then "[device] vibrate", and that the WrongPanel is gone after 1.5 seconds. So after five tries the Wrong entry must appear five times and vibrate five times. The WrongPanel must be absent, and Saved("Word") must still be empty. A warning panel reused without its timer being reset, or a second coroutine started on a stale one, would show up as a panel still present or a count off by one. The try that follows, with "teacher", must save "1/" and tear Word/1. The existing test places teacher at that button, so repeated failures must not poison the success path.

The fourth case reopens cards. It opens study and records how many children the WordPanel has and how many the n. entry's Example1Name has. It then runs ten rounds of school, back, study, v., back. The rounds deliberately switch tabs before closing. Study is opened again after the loop, and the two child counts must match the first opening. Tab 2 must still read "v.", and tab 3 must not exist, since study has n. and v. only. The card must open on 书房 again rather than on the v. meaning left from the last round. Opening school next must show no tab 2 and show 学校. The log must contain no "Exception", in the same spirit as ASinglePartOfSpeechTabDoesNothingAfterATwoPartCard.

For that fourth case, take the example of a card kept alive and refilled on each opening. If the refill appends example buttons instead of replacing them, the first opening of study might give some count n for Example1Name, and the twelfth would give a multiple of it. The new equality fails on the twelfth opening. Today's suite never opens study more than twice and never compares counts across openings.

I keep every existing assertion as it stands. The new cases only use interactions and texts the file already relies on: the tab labels n. and v., the meaning texts 书房 and 学校, the sprite names, and the log entries with their newline endings. Where the file does not settle something, such as whether a clip plays on opening, I measure relative to a baseline instead of asserting an absolute.

The header comment describes what the suite covers, so it gains a sentence saying that some cases drive the busy paths repeatedly, and why. The existing description stays true.

One edge worth noting is the 1.5-second waits in the retry loop. They follow the existing tests' use of "wait 1.5" to let the warning clear, so each try starts from a clean panel. The case therefore tests five separate warnings rather than five stacked in one frame. The loops are short, ten rounds and five tries, so the suite stays quick while still being long enough to expose accumulation.

@@ -4,7 +4,9 @@
  * off by typing it. Labels and Sprite read the list buttons back. Torn entries persist as
  * slash-ended button names under one Rip key per list, read by Saved. Host.Start reloads the scene
  * on the same saved data to show what persists. Module9 covers short lists and words with several
- * parts of speech.
+ * parts of speech. Some cases drive the busy paths over and over, reopening cards, replaying
+ * clips, retrying a spelling and restoring a fully torn list, so that reuse or caching in the
+ * scene cannot leave stale tabs, duplicated children, silent replays or lost marks behind.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,16 @@
 	/// The key joins book, module, Rip and Word or Choice, e.g. Book1Module1RipWord.
 	/// </summary>
 	static string Saved(string kind) { return PlayerPrefs.GetString("Book1Module1Rip" + kind); }
+
+	/// <summary>
+	/// How many times an entry occurs in the log, so repeated taps can be counted.
+	/// </summary>
+	static int Count(string log, string entry) { return log.Split(new[] { entry }, StringSplitOptions.None).Length - 1; }
+
+	/// <summary>
+	/// The child count under a path, to compare a card's shape across openings.
+	/// </summary>
+	static int Children(string path) { return GameObject.Find(path).transform.childCount; }
 
 	[Fact]
 	public void ListShowsOneButtonPerWordThenThePhrases()
@@ -102,6 +114,24 @@
 		Assert.Equal("單字表-01", Sprite("UI Root/Camera/Board/Choice/2"));
 		game.Do("tap study");
 		Assert.Null(GameObject.Find("UI Root/Camera/WordPanel/Mark"));
+	}
+
+	[Fact]
+	public void EveryWordMarkedAtOnceIsRestored()
+	{
+		Game game = Open();
+		Transform list = GameObject.Find("UI Root/Camera/Board/Word").transform;
+		string[] before = Labels("Word");
+		// Every button name plus a slash, as a fully torn module would save them.
+		string all = string.Concat(Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name + "/"));
+		PlayerPrefs.SetString("Book1Module1RipWord", all);
+		game.Host.Start("WordMenu");
+		list = GameObject.Find("UI Root/Camera/Board/Word").transform;
+		Assert.Equal(20, list.childCount);
+		Assert.All(Enumerable.Range(0, list.childCount), i => Assert.Equal(Torn, list.GetChild(i).GetComponent<UIButton>().normalSprite));
+		// Marking everything changes neither the words nor their order, and leaves the phrases untorn.
+		Assert.Equal(before, Labels("Word"));
+		Assert.Equal("單字表-01", Sprite("UI Root/Camera/Board/Choice/0"));
 	}
 
 	[Fact]
@@ -130,6 +160,26 @@
 	}
 
 	[Fact]
+	public void EveryTapReplaysItsClip()
+	{
+		Game game = Open();
+		game.Do("tap school");
+		int first = Count(game.Log, "[sound] Book1Module1/school1\n");
+		int sixth = Count(game.Log, "[sound] Book1Module1/school6\n");
+		for (int i = 0; i < 3; i++)
+			game.Do("tap " + View + "WordName/SoundButtonA", "tap " + View + "WordName1CH/Example1NameCH/6");
+		// A clip tapped again plays again, each time in tap order.
+		Assert.Equal(first + 3, Count(game.Log, "[sound] Book1Module1/school1\n"));
+		Assert.Equal(sixth + 3, Count(game.Log, "[sound] Book1Module1/school6\n"));
+		Assert.Contains("[sound] Book1Module1/school1\n[sound] Book1Module1/school6\n[sound] Book1Module1/school1\n", game.Log);
+		game.Do("tap 返回", "tap school");
+		first = Count(game.Log, "[sound] Book1Module1/school1\n");
+		game.Do("tap " + View + "WordName/SoundButtonA");
+		// On a reopened card one tap still plays the clip once.
+		Assert.Equal(first + 1, Count(game.Log, "[sound] Book1Module1/school1\n"));
+	}
+
+	[Fact]
 	public void EachTabShowsItsPartOfSpeechAndItsClips()
 	{
 		Game game = Open();
@@ -191,6 +241,24 @@
 	}
 
 	[Fact]
+	public void EveryWrongTryWarnsAgainUntilTheRightOne()
+	{
+		Game game = Open();
+		game.Do("tap teacher", "tap 撕下");
+		for (int i = 0; i < 5; i++)
+			game.Do("type " + Input + " teecher", "tap 确定", "wait 1.5");
+		// Each try plays the Wrong clip and vibrates once, and no warning is left over.
+		Assert.Equal(5, Count(game.Log, "[sound] WordMenu/Wrong\n"));
+		Assert.Equal(5, Count(game.Log, "[device] vibrate"));
+		Assert.Null(GameObject.Find("UI Root/Camera/WrongPanel"));
+		Assert.Equal("", Saved("Word"));
+		game.Do("type " + Input + " teacher", "tap 确定", "wait 1.5");
+		// The right spelling still tears teacher, button 1, after the failed tries.
+		Assert.Equal("1/", Saved("Word"));
+		Assert.Equal(Torn, Sprite("UI Root/Camera/Board/Word/1"));
+	}
+
+	[Fact]
 	public void APhraseIsCheckedAndSavedApart()
 	{
 		Game game = Open();
@@ -252,6 +320,30 @@
 	}
 
 	[Fact]
+	public void ReopeningCardsKeepsOneSetOfTabsAndExamples()
+	{
+		Game game = Open();
+		game.Do("tap study");
+		int panel = Children("UI Root/Camera/WordPanel");
+		int examples = Children(View + "WordName1CH/Example1Name");
+		game.Do("tap 返回");
+		for (int i = 0; i < 10; i++)
+			game.Do("tap school", "tap 返回", "tap study", "tap v.", "tap 返回");
+		game.Do("tap study");
+		// After many openings the card has the same children as the first time.
+		Assert.Equal(panel, Children("UI Root/Camera/WordPanel"));
+		Assert.Equal(examples, Children(View + "WordName1CH/Example1Name"));
+		Assert.Equal("v.", game.Text(Tabs + "2/Label"));
+		Assert.Null(GameObject.Find(Tabs + "3"));
+		// The card opens on n. again, not on the tab used last time.
+		Assert.Equal("书房", game.Text(View + "WordName1CH"));
+		game.Do("tap 返回", "tap school");
+		Assert.Null(GameObject.Find(Tabs + "2"));
+		Assert.Equal("学校", game.Text(View + "WordName1CH"));
+		Assert.DoesNotContain("Exception", game.Log);
+	}
+
+	[Fact]
 	public void TheFirstWordShowsAllItsPartsOfSpeech()
 	{
 		Game game = OpenModule9();
